The reflow state stack does not always notice that it is full. Sixteen entries fit, but whether the next push is refused depends on the state pushed first. If that was state 1 or 2, the push throws "The stack is full."; if it was state 0, the push is accepted and the oldest entry silently disappears, so later pops no longer match their pushes. A seventeenth push should always be refused with that same exception and leave the stack untouched. The internal entry count is also wrong for a full stack and should report sixteen.

The stack packs its entries into one int, two bits each, and stores every entry as state + 1. States 0, 1 and 2 therefore become binary 01, 10 and 11. An int has 32 bits, so there are sixteen slots, and after sixteen pushes the oldest entry sits in bits 30 and 31. One more left shift by two pushes that entry out of the int, so the guard in Push has to refuse exactly when that last slot is occupied.

The present guard tests packedStates >> 31 != 0, which looks at the sign bit and nothing else. That bit is the high bit of the last slot, and it is set for the stored values 10 and 11 but clear for 01. An oldest entry of state 1 or 2 makes the guard fire, while an oldest entry of state 0 occupies the slot and goes unnoticed. The capacity check is thus really a check on which state was pushed first.

Sixteen pushes of state 0 show it best. The value is then 0x55555555, the shift by 31 gives 0, and the guard lets a seventeenth push through. Pushing state 0 again shifts the value to 0x55555554 and adds 1, which gives 0x55555555 once more: the push reports success and the value has not changed at all. With sixteen entries of state 1 the value is 0xAAAAAAAA, the shift gives -1, and the push throws as it should.

The counter has its own trouble at the same boundary. GetCount shifts the value right by count * 2 and stops at the first zero result, for count up to 31. C# uses only the low five bits of the shift amount for an int, so at count 16 the shift of 32 becomes a shift of 0 and the loop starts over on the whole value. For 0x55555555 no step ever yields zero and the method returns 32. When the sign bit is set the signed shift fills with ones, and the result is again 32. With fifteen entries or fewer the loop stops where it should, so only the full stack is miscounted.

For the guard I look at both bits of the last slot: convert to uint, shift right by 30 and compare with zero. For 0x55555555 that gives 1, for 0xAAAAAAAA it gives 2, and both now throw. Fifteen entries of state 2 give 0x3FFFFFFF, which shifts to 0, so the sixteenth push is still accepted. I put the test in a small IsFull method and name the shift distance, because a bare 30 next to a bare 31 is just the kind of number that gets misread.

Asking GetCount from Push would also work, but it would walk all the slots on each push to learn something a single shift answers. Turning the field itself into a uint is another option. It would touch every method that reads the field for no further gain, so I keep the int and convert where the sign matters. In GetCount I copy the value into a uint and shift it down by two until nothing is left, counting the steps. That always ends after at most sixteen rounds, and it needs neither a bound nor a growing shift amount.

The visible difference for a caller is that a seventeenth push on top of an oldest state 0 now throws InvalidOperationException with the existing message. Code that nests that deep today loses its oldest entry and probably runs into an empty stack later, so an early failure at the push is the better outcome. GetCount is private, so its corrected result stays inside the class. The guard still runs before anything is stored, so a refused push changes nothing. I also state the capacity in the header comment and on Push.

A test should fill the stack with sixteen entries three times, with state 0, 1 and 2 as the first one pushed, and expect the seventeenth push to throw each time. After the refusal it should pop all sixteen and compare them in reverse order, which proves that the oldest entry survives. A case with exactly sixteen pushes and no exception guards against a limit that is one too low.

@@ -2,20 +2,30 @@
  * Keeps a stack of states 0 to 2 in one int, two bits per entry. Each entry is stored as state +
  * 1, so an all-zero slot marks the bottom and a value of zero means the stack is empty. Push
  * shifts left and adds the new entry; Pop reads the low two bits and shifts right.
+ *
+ * The int has sixteen slots. A full stack has no all-zero slot left, and its oldest entry sits in
+ * the two highest bits, where one more shift would lose it.
  */
 using System;
 
 internal sealed class ReflowStateStack
 {
+    // Shifting right by this many bits leaves only the sixteenth and last slot.
+    private const int LastSlotShift = 30;
+
     private int packedStates;
 
     public ReflowStateStack()
     {
     }
 
+    /// <summary>
+    /// Puts a state on top of the stack. Sixteen entries fit, whatever their states are; a push
+    /// beyond that throws and leaves the stack as it was.
+    /// </summary>
     internal void Push(int reflowState)
     {
-        if (this.packedStates >> 31 != 0)
+        if (this.IsFull())
         {
             throw new System.InvalidOperationException("The stack is full.");
         }
@@ -81,16 +91,22 @@
         return (this.packedStates >> depth * 2 & 3) - 1;
     }
 
+    /// <summary>
+    /// Tests both bits of the last slot. The sign bit alone is not enough, because state 0 is
+    /// stored as binary 01 and leaves it clear.
+    /// </summary>
+    private bool IsFull()
+    {
+        return (uint)this.packedStates >> LastSlotShift != 0;
+    }
+
     private int GetCount()
     {
-        int count;
-        for (count = 0; count < 32; count++)
+        int count = 0;
+        // The unsigned copy runs out of bits after sixteen steps at most, even with the sign bit set.
+        for (uint remaining = (uint)this.packedStates; remaining != 0; remaining >>= 2)
         {
-            int remaining = this.packedStates >> count * 2;
-            if (remaining == 0)
-            {
-                break;
-            }
+            count++;
         }
         
         return count;
